The invoice export prints every date with the installation-wide CSV date format, and moves the created, authorized, forwarded and rejected dates into the installation-wide default time zone. An export meant for a reader in another region therefore cannot show those moments on that reader's calendar day, or in the layout their import expects, without changing the settings for everyone. Let calling code choose a time zone, a date format, or both for an exported invoice row. Anything not chosen keeps following the configured value, and the invoice, receipt, due and posting dates must never be shifted between zones.

The date strings on this wrapper are all built from two global settings. Each one calls ToString with ShConfigurationManager.Instance.Formatting.CsvTableDateFormat, and four of them first go through System.TimeZoneInfo.ConvertTimeFromUtc with PcStaticProxy.DefaultTimeZone. Those settings are written straight into the property expressions, so code holding a row has nothing to adjust. The only way to get a different zone or layout is to alter the configuration, which changes the output for everyone else too.

The zone matters more than it first seems, because it can change the day and not only the hour. Take a CreatedOn of 2024-03-31 23:30 UTC, a default zone of UTC+1 and a configured format of dd-MM-yyyy. CreatedOnToString gives 01-04-2024 today. For a reader at UTC-5 the same moment is 18:30 on 31 March, so the invoice seems to have been created in the wrong month, and nothing in the text explains why.

With a UTC-5 zone and yyyy-MM-dd chosen for that row, the new lines give 2024-03-31. With neither chosen they still give 01-04-2024. With only the format chosen the result is 2024-04-01, because the zone falls back by itself. I want the two choices to be independent, since a reader may need a different layout while being perfectly happy with the default zone.

The dates here come in two sorts, and the option has to respect that. Date, ReceiptDate, DueDate and PostingDate are printed as stored, while CreatedOn, AuthorizedDate, ForwardedDate and RejectedDate are read as UTC moments and converted. A due date of 2024-03-31 00:00 means that calendar day everywhere; shifting it to UTC-5 would print 30 March, which is simply wrong. So the chosen zone reaches only the second group, while the chosen format reaches all eight.

I put the choice on the wrapper through a third constructor taking the row, a TimeZoneInfo and a format string. The strings are properties and cannot take arguments, and an export that reads a flat set of properties needs to keep finding them under the same names. Separate methods with parameters would leave the existing strings fixed on the global values and give every date two ways of being printed.

Settable public properties for the zone and format would also work, but I prefer not to have them. The header describes the class as a flat set of properties to be read, and says that Notes is the only one that writes back to the row. Two more public members would join that set without being invoice data. Private readonly fields keep the settings out of it, and they also mean that a row cannot change its layout halfway through an export.

I keep the one-argument constructor as it is and do not give it optional parameters. Code already compiled against it keeps working, and anything that looks it up by its single parameter still finds it. I know that a collection class produces a sequence of these wrappers from a QvInvoiceExportCollection with no other input. It probably wraps each row in the plain way, so its rows keep the configured zone and format.

The fallback should happen when a string is read, not when the wrapper is built. Today the configured format and the default zone are looked up on each access. If the constructor copied them into the fields, a wrapper created before a settings change would behave differently from now. Leaving a field null to mean that nothing was chosen, and resolving it with the null-coalescing operator at the point of use, keeps that timing.

A blank format needs care. DateTime.ToString treats an empty format string as the general format, which adds a time of day, and a string of spaces would print as spaces. Neither is a sensible result for someone who left a setting empty, so the constructor treats null, empty and whitespace alike as no choice. A format that is really malformed, such as a single unknown letter, still raises FormatException when a date is read, just as a bad configured value does.

Two private helpers carry the formatting, one for dates printed as stored and one for UTC moments. Without them the fallback would have to be repeated in eight expressions, and the null check in six. Both accept a nullable DateTime, so the required Date and CreatedOn values go through the same path as the optional ones. The UTC helper converts and then hands over to the other, so the choice of format lives in one place.

The null behaviour has to survive. A missing AuthorizedDate, ForwardedDate, RejectedDate, ReceiptDate, DueDate or PostingDate gives an empty string today, and the helpers return string.Empty before touching any zone or format. ConvertTimeFromUtc also keeps its rule that a value whose Kind is Local raises ArgumentException. I leave that alone, because quietly accepting such a value would hide a wrongly loaded date.

One limit deserves a remark beside the constructor. The converted value is a plain DateTime, which does not carry the offset of the zone it was moved into. A format with an offset specifier such as zzz can therefore print the server's offset next to a time in the chosen zone. Supporting that would mean moving to DateTimeOffset, which is more than this need calls for, so I document that such specifiers should not be relied on.

Several comments need to follow the behaviour. The class summary says nothing is stored in the wrapper itself, which stops being true once it holds the two settings, although row values are still read from Target each time. The header and the CreatedOnToString summary name the default zone as the only destination. The worked example for AuthorizedDateToString stays correct for the default, and gains a counterpart for a chosen zone.

A test should first pin the defaults: a row wrapped with the one-argument constructor and one wrapped with two nulls should give the same eight strings. Then a UTC-5 zone should move the 23:30 example back to 31 March while DueDateToString for a midnight date stays on its day. Further cases should cover a format chosen alone, a blank format, and null dates staying empty when both settings are chosen. A fixed-offset zone made with CreateCustomTimeZone keeps these independent of the machine.

@@ -4,8 +4,10 @@
  * get string forms from ConvertToFormatedNumberAtViewPage, and status codes are cast to SlInvoice
  * and SlSupplier enumerations or localized with ToLocalizedString. Dates are formatted with the
  * configured CSV table date format: some are converted from UTC to PcStaticProxy.DefaultTimeZone
- * first, and others are printed as stored. Notes is the only property that writes back to the row,
- * and the export column list is taken from SlInvoice.
+ * first, and others are printed as stored. A caller can choose another time zone, another date
+ * format or both for a single wrapper through its constructor; whatever is not chosen follows the
+ * configured value. Notes is the only property that writes back to the row, and the export column
+ * list is taken from SlInvoice.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.ConfigurationManagement;
@@ -24,12 +26,28 @@
 {
     /// <summary>
     /// Links the wrapper to the QvInvoiceExport report entity type. As in the goods-received
-    /// wrapper, values are read from Target on every access and nothing is stored in the wrapper
-    /// itself.
+    /// wrapper, values are read from Target on every access and no row value is stored in the
+    /// wrapper itself. The wrapper holds only the date settings chosen for it, if there are any.
     /// </summary>
     [EntityRelatedTo(ReportEntityType.QvInvoiceExport)]
     public class SlQvInvoiceExport : SlObject<QvInvoiceExport>
     {
+        #region Fields
+
+        /// <summary>
+        /// Time zone chosen for this wrapper. Null means none was chosen, and
+        /// PcStaticProxy.DefaultTimeZone is then looked up each time a date is converted.
+        /// </summary>
+        private readonly System.TimeZoneInfo _exportTimeZone;
+
+        /// <summary>
+        /// Date format chosen for this wrapper. Null means none was chosen, and the configured CSV
+        /// table date format is then looked up each time a date is printed.
+        /// </summary>
+        private readonly string _exportDateFormat;
+
+        #endregion
+
         #region Attributes
 
         [Invisible]
@@ -156,9 +174,10 @@
         /// <summary>
         /// Formats Date as stored, with no time-zone conversion. CreatedOnToString and the
         /// authorized, forwarded and rejected date strings further down do convert. The receipt,
-        /// due and posting dates below are also left unconverted.
-        /// </summary>
-        public string DateToString => Target.Date.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+        /// due and posting dates below are also left unconverted, so a time zone chosen for this
+        /// wrapper has no effect on these four. A chosen date format does apply to them.
+        /// </summary>
+        public string DateToString => FormatStoredDate(Target.Date);
 
         public string CurrencyConvRateToString => Target.CurrencyConvRate.ConvertToFormatedNumberAtViewPage();
 
@@ -172,11 +191,11 @@
         /// A null date gives an empty string rather than a formatted default value. DueDateToString
         /// and PostingDateToString follow the same rule.
         /// </summary>
-        public string ReceiptDateToString => Target.ReceiptDate.HasValue ? Target.ReceiptDate.Value.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
-
-        public string DueDateToString => Target.DueDate.HasValue ? Target.DueDate.Value.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
-
-        public string PostingDateToString => Target.PostingDate.HasValue ? Target.PostingDate.Value.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
+        public string ReceiptDateToString => FormatStoredDate(Target.ReceiptDate);
+
+        public string DueDateToString => FormatStoredDate(Target.DueDate);
+
+        public string PostingDateToString => FormatStoredDate(Target.PostingDate);
 
         public string FederalSunshineClasificationToString => Target.FederalSunshineClasification.ToLocalizedString();
 
@@ -191,12 +210,11 @@
         public string CreatedByFullName => Target.CreatedByFullName;
 
         /// <summary>
-        /// CreatedOn is offered only in this converted form. It is read as UTC and shifted into
-        /// PcStaticProxy.DefaultTimeZone, and ConvertTimeFromUtc throws ArgumentException if the
-        /// value's Kind is Local.
-        /// </summary>
-        public string CreatedOnToString => System.TimeZoneInfo.ConvertTimeFromUtc(Target.CreatedOn, PcStaticProxy.DefaultTimeZone)
-            .ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+        /// CreatedOn is offered only in this converted form. It is read as UTC and shifted into the
+        /// time zone chosen for this wrapper, or into PcStaticProxy.DefaultTimeZone when none was
+        /// chosen. ConvertTimeFromUtc throws ArgumentException if the value's Kind is Local.
+        /// </summary>
+        public string CreatedOnToString => FormatUtcDate(Target.CreatedOn);
 
         public string ExpAttribute1 => Target.ExpAttribute1;
 
@@ -242,20 +260,15 @@
 
         /// <summary>
         /// Converts only when a date is present, and a null AuthorizedDate yields an empty string.
-        /// Example: 23:30 UTC with a default zone of UTC+1 appears on the following calendar day.
+        /// Example: 23:30 UTC with a default zone of UTC+1 appears on the following calendar day,
+        /// while a zone of UTC-5 chosen for this wrapper keeps it on the same day.
         /// The forwarded and rejected dates below use the same pattern.
         /// </summary>
-        public string AuthorizedDateToString => Target.AuthorizedDate.HasValue
-            ? System.TimeZoneInfo.ConvertTimeFromUtc(Target.AuthorizedDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat)
-            : string.Empty;
-
-        public string ForwardedDateToString => Target.ForwardedDate.HasValue
-            ? System.TimeZoneInfo.ConvertTimeFromUtc(Target.ForwardedDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat)
-            : string.Empty;
-
-        public string RejectedDateToString => Target.RejectedDate.HasValue
-            ? System.TimeZoneInfo.ConvertTimeFromUtc(Target.RejectedDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat)
-            : string.Empty;
+        public string AuthorizedDateToString => FormatUtcDate(Target.AuthorizedDate);
+
+        public string ForwardedDateToString => FormatUtcDate(Target.ForwardedDate);
+
+        public string RejectedDateToString => FormatUtcDate(Target.RejectedDate);
 
         #endregion
 
@@ -271,6 +284,56 @@
         public SlQvInvoiceExport(QvInvoiceExport qvInvoice)
             : base(qvInvoice)
         {
+        }
+
+        /// <summary>
+        /// Wraps the row with date settings of its own, for an export whose reader works in another
+        /// time zone or expects another date layout than the installation does. The two settings are
+        /// independent, and each one that is not chosen follows the configured value.
+        /// </summary>
+        /// <param name="qvInvoice">The row to wrap.</param>
+        /// <param name="exportTimeZone">
+        /// Zone for the created, authorized, forwarded and rejected date strings. Null keeps
+        /// PcStaticProxy.DefaultTimeZone.
+        /// </param>
+        /// <param name="exportDateFormat">
+        /// Format for every date string. Null or blank keeps the configured CSV table date format.
+        /// Offset specifiers such as zzz should not be relied on, because a converted DateTime does
+        /// not carry the offset of the chosen zone.
+        /// </param>
+        public SlQvInvoiceExport(QvInvoiceExport qvInvoice, System.TimeZoneInfo exportTimeZone, string exportDateFormat)
+            : base(qvInvoice)
+        {
+            _exportTimeZone = exportTimeZone;
+
+            // DateTime.ToString takes an empty format as the general one, which adds a time of day.
+            // A blank format therefore counts as not chosen.
+            _exportDateFormat = string.IsNullOrWhiteSpace(exportDateFormat) ? null : exportDateFormat;
+        }
+        #endregion
+
+        #region Date formatting
+
+        /// <summary>
+        /// Prints a date as stored, in the chosen or configured format. A null date gives an empty
+        /// string.
+        /// </summary>
+        private string FormatStoredDate(System.DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(_exportDateFormat ?? ShConfigurationManager.Instance.Formatting.CsvTableDateFormat)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Shifts a UTC date into the chosen or default time zone and then prints it like any other
+        /// date. A null date gives an empty string.
+        /// </summary>
+        private string FormatUtcDate(System.DateTime? utcDate)
+        {
+            return utcDate.HasValue
+                ? FormatStoredDate(System.TimeZoneInfo.ConvertTimeFromUtc(utcDate.Value, _exportTimeZone ?? PcStaticProxy.DefaultTimeZone))
+                : string.Empty;
         }
         #endregion
 
